The language list in the settings view does not show which language is active, so both options look the same when it opens. The option for the language in use should stand out, and the highlight colour should be adjustable in the inspector.

Today `ShowLangugeMain` only hides `CommonButton` and shows `LangugeButton`. The two option buttons, `LangugeMain/Languge0` and `LangugeMain/Languge1`, are looked up once in `BuildUI` and given their listeners, but no reference to them is kept. So nothing can change how they look when the panel opens. With `GameData.Language` at 1, both options appear identical, and the player has to guess which one is current.

I want to keep the two buttons in an array, indexed the same way as `GameData.Language`, and set each one's `targetGraphic.color` every time the list opens. The option at the current index gets a public `SelectedLangugeColor`, and every other option goes back to white. I considered making the current option non-interactable instead. I rejected that because tapping the current language is today a valid way to close the list: `SwitchLanguge0` and `SwitchLanguge1` both run `InitGame`, which brings the main panel back. Disabling that button would remove the only way out besides Play or picking the other language.

Setting the graphic's colour does not fight the button's colour-tint transition. That transition works through the canvas renderer's cross-fade, so the pressed and hover feedback still shows on top of the highlight. I refresh the colours inside `ShowLangugeMain` rather than in `InitGame`, because the list is only visible after that call and `InitGame` hides it. The field default of `Color.yellow` is what existing serialized copies of the view pick up until someone sets a colour in the inspector. The listeners stay wired to the same methods, so clicking behaves exactly as before.

Examples: with `GameData.Language` = 1, opening the list now tints `Languge1` yellow and leaves `Languge0` white. Before, both kept their prefab colours. After picking `Languge0` and opening the list again, the highlight moves to index 0. If `GameData.Language` were ever outside 0..1, neither option would be highlighted, and nothing in this method would throw. A test should open the list for each language value and check that exactly one option carries the highlight colour.

@@ -34,6 +34,12 @@
     private GameObject CommonButton;
     private GameObject LangugeButton;
     private Button SwitchLanguge;
+    private Button[] LangugeOptions;
+    /// <summary>
+    /// Tint for the option of the language in use when the language list opens; the other options
+    /// go back to white.
+    /// </summary>
+    public Color SelectedLangugeColor = Color.yellow;
     /// <summary>
     /// Knob x offset: the knob sits at +ButtonPosition when on and at -ButtonPosition when off, so
     /// a value of 40 gives x=40 and x=-40.
@@ -81,8 +87,12 @@
         transform.Find("CommonButton/Music/BG").GetComponent<Button>().onClick.AddListener(OpenMusic);//打开音乐开关
         transform.Find("CommonButton/Vibrate/BG").GetComponent<Button>().onClick.AddListener(OpenVibrate);//打开震动的开关
         SwitchLanguge.onClick.AddListener(ShowLangugeMain);//打开切换语言
-        transform.Find("LangugeMain/Languge0").GetComponent<Button>().onClick.AddListener(SwitchLanguge0);//切换英文
-        transform.Find("LangugeMain/Languge1").GetComponent<Button>().onClick.AddListener(SwitchLanguge1);//切换中文
+        // Indexed like GameData.Language so the current option can be highlighted.
+        LangugeOptions = new Button[2];
+        LangugeOptions[0] = transform.Find("LangugeMain/Languge0").GetComponent<Button>();
+        LangugeOptions[1] = transform.Find("LangugeMain/Languge1").GetComponent<Button>();
+        LangugeOptions[0].onClick.AddListener(SwitchLanguge0);//切换英文
+        LangugeOptions[1].onClick.AddListener(SwitchLanguge1);//切换中文
 
         //get Text
         LogoText = transform.Find("Logo/Text").GetComponent<Text>();
@@ -235,6 +245,11 @@
     {
         CommonButton.SetActive(false);
         LangugeButton.SetActive(true);
+        // Marks the language in use; the options stay tappable so picking it again still closes the list.
+        for (int i = 0; i < LangugeOptions.Length; i++)
+        {
+            LangugeOptions[i].targetGraphic.color = i == GameData.Language ? SelectedLangugeColor : Color.white;
+        }
     }
     public override void OnBuild()
     {
